Committing a batch edit in the table moves focus one cell to the right and nothing more. Focus lands on that cell even if it cannot be edited, and at the last column it stays put, so filling in several rows keeps sending the user back to the mouse.

After a commit, focus should go to the next editable cell, carrying on into the following row, scrolling if needed and selecting that row unless it is already selected. Callers should also be able to commit backwards, up or down; any other direction is rejected. With no editable cell left, focus stays on the committed cell.

CommitBatchEdit currently ends with cell.MoveFocus and FocusNavigationDirection.Right. That is a request to the WPF focus system, which knows about focusable elements on screen but nothing about which table cells accept a value. Its own comment says the rest: focus moves one cell right, and if there is no cell to the right, it stays on the cell. For someone entering a block of values, both outcomes interrupt the work.

Take a grid with three visible columns A, B and C, where B is read-only, and an edit in column A of the row at index 2. Today the commit puts focus on B, where typing does nothing useful, and the user has to move once more. If the edit is in column C of that same row, the commit leaves focus on C. Reaching column A of the row at index 3 then takes a separate action.

Under the new lines, the first case lands on C, because B fails the IsReadOnly test and the search goes on. In the second case columnIndex becomes 3, which is not below columns.Count, so rowIndex goes from 2 to 3 and columnIndex returns to 0. Column A of the next row is then the target, provided its row view model allows the edit. If the row at index 2 were the last one, rowIndex would reach grid.Items.Count, the search would return null, and focus would stay on the committed cell.

I considered calling MoveFocus repeatedly until an editable cell receives focus. That would move keyboard focus through every skipped cell, raise focus events on the way, and still depend on which cells have been generated. Searching over row items and columns instead gives one decision and one focus change at the end. It also lets the search look past the visible part of the table, since a row that is virtualized off screen has an item but no cell.

That is why I want an editability check based on DataGridCellInfo. The existing IsEditable reads the DataContext of a realized DataGridCell, which is no help for a row without cells. The new overload asks the same question of the row, through SctRowViewModel.IsEditable, but takes the row from cellInfo.Item and the column from BehaviorHelpers.GetDataColumn. It tests column.IsReadOnly first, because that flag also reflects a grid that is read-only as a whole. The new item placeholder is not an SctRowViewModel, so it is skipped without a special case.

The search works on visible columns ordered by DisplayIndex rather than on the raw Columns collection. Users can reorder and hide columns, and the next cell should be the next one in the order they see. This means that forward is defined by display order rather than by a physical side of the screen. I consider that the right reading for data entry, but it is worth knowing for a right-to-left layout.

Direction is worth handling in the same step, because the search only needs a column step and a row step. Next and Right advance through a row and into the following one, while Previous and Left do the reverse and enter the preceding row at its last column. Down and Up keep the column and change only the row. The parameterless CommitBatchEdit stays and passes Right, so existing calls still compile and still head the same way, now with the skipping and the row change the task asks for.

FocusNavigationDirection also has First and Last, which have no clear meaning after a commit. I would rather reject them with an ArgumentOutOfRangeException than quietly treat them as forward. The switch stands ahead of everything else in the method, so a bad argument fails before anything is committed and regardless of whether a cell is being edited.

The order of the steps after the commit matters. The focus round trip out of the grid and back, followed by cell.Focus(), stays where it is, since that is probably what flushes bindings that update on lost focus. I copy grid.CurrentCell into a local before the commit, because the round trip can change the grid's current cell. The search runs after all of that, so editability is judged on the committed values: an edit that makes a neighbouring cell editable or read-only is taken into account. The result of CommitEdit is ignored, as it is now.

A target may need scrolling before it can take focus. RealizeCell first asks for the existing cell and only calls ScrollIntoView and UpdateLayout when there is none. The synchronous layout pass costs something, but it happens only when the target is not generated, and at most once per commit. If the cell still cannot be obtained, the method returns and focus remains on the committed cell, which already has it.

Selection needs a rule now that focus can change rows. BeginEdit already has one: a cell that is already selected keeps the selection unchanged, and otherwise its row becomes the only selected row. Moving that rule into SelectThisRowIfNeeded lets both places share it, and BeginEdit behaves as before. With several rows selected, stepping into another selected row therefore keeps the whole selection. I apply it only when the row item differs, so a move within one row leaves the selection alone, just as the present focus move does not ask for any selection change.

The search is linear. A horizontal move normally ends after a few cells, but going down a column in which nothing further is editable visits every remaining row. Each visit is a couple of property reads and a call to the row view model, so I accept that. If row view models turn out to be created lazily through grid.Items, the cost of such a scan on a very large table still has to be checked.

Some edge cases follow directly from the loop. If the committed row is no longer in grid.Items after the commit, for example because a filter now excludes it, IndexOf gives -1 and the method leaves focus alone rather than starting from a wrong place. A grid with one visible column makes every horizontal step a row change, which is what one would want there. The loop always ends, because each pass either moves along a finite row or moves the row index towards one end.

Tests should pin down the A, B, C example in both forms, the stop at the last editable cell, and the mirrored backward case from column A to column C of the preceding row. Beyond those, I would cover a hidden and a reordered column, a target row that starts out virtualized, a row change with the next row inside and outside the current selection, and First being rejected while the cell is still in edit mode. A test that BeginEdit keeps a multi-row selection would guard the shared rule.

@@ -1,8 +1,10 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Linq;
 using System.Reflection;
 using NationalInstruments.Core;
 using NationalInstruments.Controls.Tables.ViewModel;
@@ -16,7 +18,8 @@
     using DataGridCellInfo = System.Windows.Controls.DataGridCellInfo;
 
     /// <summary>
-    /// Extension methods for the @(System.Windows.Controls.DataGridCell) class.
+    /// Extension methods for the @(System.Windows.Controls.DataGridCell) class, and for moving between
+    /// the editable cells of a @(System.Windows.Controls.DataGrid).
     /// </summary>
     public static class DataGridExtensions
     {
@@ -87,6 +90,25 @@
         }
 
         /// <summary>
+        /// Determines whether the cell described by the specified cell info can be edited.
+        /// </summary>
+        /// <param name="cellInfo">The cell info.</param>
+        /// <returns><value>true </value>if the cell can be edited; otherwise, <value>false</value>.</returns>
+        public static bool IsEditable(this DataGridCellInfo cellInfo)
+        {
+            // Works from the row item and the column alone, so the cell need not be realized.
+            if (cellInfo.Column == null || cellInfo.Column.IsReadOnly)
+            {
+                return false;
+            }
+
+            // The new item placeholder is not an SctRowViewModel, so it counts as not editable.
+            return cellInfo.Item is SctRowViewModel row &&
+                   BehaviorHelpers.GetDataColumn(cellInfo.Column) is IDataColumn dataColumn &&
+                   row.IsEditable(dataColumn);
+        }
+
+        /// <summary>
         /// Gets the top left corner of the cell relative to the specified visual.
         /// </summary>
         /// <param name="cell">The cell whose position is requested.</param>
@@ -127,6 +149,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the cell described by the specified cell info, scrolling it into view if it has not been generated.
+        /// </summary>
+        /// <param name="grid">The grid that contains the cell.</param>
+        /// <param name="cellInfo">The cell info.</param>
+        /// <returns>The cell, or null if it cannot be generated.</returns>
+        private static DataGridCell RealizeCell(DataGrid grid, DataGridCellInfo cellInfo)
+        {
+            var cell = cellInfo.GetDataGridCell();
+            if (cell == null)
+            {
+                // The layout pass generates the cell right after the scroll.
+                grid.ScrollIntoView(cellInfo.Item, cellInfo.Column);
+                grid.UpdateLayout();
+                cell = cellInfo.GetDataGridCell();
+            }
+
+            return cell;
         }
 
         /// <summary>
@@ -152,6 +194,52 @@
         }
 
         /// <summary>
+        /// Finds the nearest editable cell after the specified cell, whether or not it is realized.
+        /// </summary>
+        /// <param name="grid">The grid to search.</param>
+        /// <param name="start">The cell to search from, which is never returned itself.</param>
+        /// <param name="columnStep">1 or -1 to search along the rows, or 0 to stay in the column.</param>
+        /// <param name="rowStep">1 or -1 to search along the column, or 0 to search along the rows.</param>
+        /// <returns>The cell info of the editable cell, or null if there is none.</returns>
+        private static DataGridCellInfo? FindEditableCell(DataGrid grid, DataGridCellInfo start, int columnStep, int rowStep)
+        {
+            // Columns are visited in the order the user sees them.
+            var columns = grid.Columns
+                .Where(column => column.Visibility == Visibility.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+            int columnIndex = columns.IndexOf(start.Column);
+            int rowIndex = grid.Items.IndexOf(start.Item);
+            if (columnIndex < 0 || rowIndex < 0)
+            {
+                return null;
+            }
+
+            while (true)
+            {
+                columnIndex += columnStep;
+                rowIndex += rowStep;
+                if (columnIndex < 0 || columnIndex >= columns.Count)
+                {
+                    // Past the end of a row, the search goes on at the near end of the adjacent row.
+                    rowIndex += columnStep;
+                    columnIndex = columnStep > 0 ? 0 : columns.Count - 1;
+                }
+
+                if (rowIndex < 0 || rowIndex >= grid.Items.Count)
+                {
+                    return null;
+                }
+
+                var candidate = new DataGridCellInfo(grid.Items[rowIndex], columns[columnIndex]);
+                if (candidate.IsEditable())
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes the row of the specified cell the only selected row and focuses the cell.
         /// </summary>
         /// <param name="cell">The cell.</param>
@@ -182,6 +270,19 @@
         }
 
         /// <summary>
+        /// Makes the row of the specified cell the only selected row, unless the cell is already selected.
+        /// </summary>
+        /// <param name="cell">The cell.</param>
+        private static void SelectThisRowIfNeeded(this DataGridCell cell)
+        {
+            // An existing selection that includes the cell, such as several rows, is left unchanged.
+            if (!cell.IsSelected)
+            {
+                cell.SelectOnlyThisRow();
+            }
+        }
+
+        /// <summary>
         /// Begins editing the specified cell.
         /// </summary>
         /// <param name="cell">The cell to edit.</param>
@@ -195,11 +296,7 @@
             }
 
             var grid = cell.GetDataGrid();
-            if (!cell.IsSelected)
-            {
-                // Selection is left unchanged when the cell is already selected.
-                cell.SelectOnlyThisRow();
-            }
+            cell.SelectThisRowIfNeeded();
 
             // Deferred at Input priority so the selection change is processed before focus moves
             // and the edit starts.
@@ -211,12 +308,48 @@
         }
 
         /// <summary>
-        /// Commits the edit of the current cell of the grid and restores the focus to that cell.
+        /// Commits the edit of the current cell of the grid and moves the focus forward to the next editable cell.
         /// </summary>
         /// <param name="grid">The grid.</param>
         public static void CommitBatchEdit(this DataGrid grid)
         {
-            var cell = grid.CurrentCell.GetDataGridCell();
+            grid.CommitBatchEdit(FocusNavigationDirection.Right);
+        }
+
+        /// <summary>
+        /// Commits the edit of the current cell of the grid and moves the focus to the nearest editable
+        /// cell in the specified direction. The focus stays on the committed cell if there is none.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="direction">Next or Right to go forward and Previous or Left to go backward, both
+        /// continuing in the adjacent row, or Up or Down to stay in the column.</param>
+        public static void CommitBatchEdit(this DataGrid grid, FocusNavigationDirection direction)
+        {
+            int columnStep = 0;
+            int rowStep = 0;
+            switch (direction)
+            {
+                case FocusNavigationDirection.Next:
+                case FocusNavigationDirection.Right:
+                    columnStep = 1;
+                    break;
+                case FocusNavigationDirection.Previous:
+                case FocusNavigationDirection.Left:
+                    columnStep = -1;
+                    break;
+                case FocusNavigationDirection.Down:
+                    rowStep = 1;
+                    break;
+                case FocusNavigationDirection.Up:
+                    rowStep = -1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+
+            // Copied because the focus changes below can change the current cell of the grid.
+            var current = grid.CurrentCell;
+            var cell = current.GetDataGridCell();
             // Acts only when the current cell is realized and in edit mode.
             if (cell == null || !cell.IsEditing)
             {
@@ -225,12 +358,31 @@
 
             grid.CommitEdit();
             // After the commit, focus leaves the grid and comes back, then returns to the
-            // committed cell and moves one cell right. If there is no cell to the right, focus
-            // stays on the cell.
+            // committed cell. It stays there if no other cell can be edited.
             grid.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
             grid.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             cell.Focus();
-            cell.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+
+            // Searched after the commit, because the new value can change which cells are editable.
+            var target = FindEditableCell(grid, current, columnStep, rowStep);
+            if (target == null)
+            {
+                return;
+            }
+
+            var targetCell = RealizeCell(grid, target.Value);
+            if (targetCell == null)
+            {
+                return;
+            }
+
+            // Moving within the row leaves the selection alone.
+            if (!object.ReferenceEquals(target.Value.Item, current.Item))
+            {
+                targetCell.SelectThisRowIfNeeded();
+            }
+
+            targetCell.Focus();
         }
     }
 }
